The tooltip code for a function block's output pin repeats itself. The Class, Type, Identifier and Identifier comment lines each spell out the same layout by hand, and most of them repeat the same emptiness test. The type list is joined with a manual index loop, and the class line sits inside nested conditions. A change to how a tooltip line looks therefore has to be made four times, and one is easily missed. Make the line layout live in one place and the method easy to read top to bottom. The tooltip text must stay exactly as it is today for every pin.

GetToolTip builds a string from up to four lines: class, type, identifier and identifier comment. Each line is a resource label, a space, the value and a newline. That layout is written out four times, and the type, identifier and comment lines each wrap it in their own IsNullOrEmpty block. The only real differences between those three blocks are the label and the value, yet each takes four lines to say so. The rule "skip the line when the value is empty" and the rule "label, space, value, newline" have no single home.

The type string has a similar problem on a smaller scale. A for loop runs up to TypeList.Count(), fetches each entry with ElementAtOrDefault and adds a comma and a space before every entry but the first. That is a hand-written join, and it walks the sequence by position although only the order matters. string.Join over a Select that calls ToString on each entry says the same thing in one statement. I keep the explicit ToString call instead of handing the entries straight to Join, because Join silently turns a null entry into empty text, while the present loop fails on one. A tidy-up should not alter that.

For the lines themselves I want a small private static helper, FormatTipLine, that takes a label and a value and returns either the finished line or an empty string. The method then appends its results in order. A StringBuilder would also work, but with at most four short lines it brings an extra import and no clearer code. A table of label and value pairs run through a loop is another option, but the class line has an extra condition that would sit awkwardly in it. Plain appends keep the order visible, and the existing comment about that order stays correct.

The class line needs more care. Today it tests ClassType first, then casts Parent to CAVFBGraphic, then reads parent.Block.IsEnableInstanceName. I can flatten this into one condition with a type pattern, keeping that evaluation order. It is tempting to drop the ClassType test, since the helper already skips empty values. Doing so would make the method read parent.Block for pins that have no class type, which it does not do now. A block graphic probably always has a block, but I would rather not rest a refactor on that, so the test stays at the front and the helper's own check is merely redundant there.

Take a pin whose TypeList holds INT and REAL, whose FormalParameter is Q, and whose ClassType and PinComment are empty. The present loop produces "INT, REAL", and the method gives the type label followed by that text, a newline, then the identifier label followed by Q, with the last newline trimmed. With the new statements Join yields the same "INT, REAL", the helper returns two finished lines and one empty string for the comment, and the trimmed result is identical.

Now take a pin with ClassType TON whose parent block has instance names disabled, an empty TypeList and no other values. At present the inner condition fails, the other three blocks are skipped, and the result is an empty string. Afterwards the combined condition fails at its last part, Join over no entries gives an empty string, the helper contributes nothing three times, and Trim again returns an empty string. With instance names enabled, both forms give just the class label, a space and TON.

Nothing outside this method has to follow. Callers reach this class through BlockVariable, the constructor and type checks, none of which are touched, and GetToolTip keeps its signature. The helper is private, so it adds nothing to the surface of the class. Its parameters are strings, which the resource labels probably already are, given how they are concatenated today.

A test should pin the text, not the structure: all four values present, to fix the order and separators; each value empty in turn; one type and several types; and no values at all. For the class line it should cover a parent that is not a CAVFBGraphic and a block with instance names switched off, both of which must leave the line out.

@@ -85,44 +85,35 @@
         public override string GetToolTip()
         {
             string tips = string.Empty;
-            string typeString = string.Empty;
             // Joins every TypeList entry with a comma, e.g. types A and B give "A, B"; an empty
             // list leaves typeString empty and the Type line is dropped.
-            for (int i = 0; i < PinGraphicBase.TypeList.Count(); i++)
+            string typeString = string.Join(", ", PinGraphicBase.TypeList.Select(type => type.ToString()));
+            // The Class line appears only when the parent is a CAVFBGraphic whose block has
+            // instance names enabled; any other parent suppresses it.
+            if (!string.IsNullOrEmpty(_blockVariable.ClassType)
+                && Parent is CAVFBGraphic parent
+                && parent.Block.IsEnableInstanceName)
             {
-                if (i > 0)
-                {
-                    typeString += ", ";
-                }
-                typeString += PinGraphicBase.TypeList.ElementAtOrDefault(i).ToString();
-            }
-            if (!string.IsNullOrEmpty(_blockVariable.ClassType))
-            {
-                CAVFBGraphic parent = Parent as CAVFBGraphic;
-                // The Class line appears only when the parent is a CAVFBGraphic whose block has
-                // instance names enabled; any other parent suppresses it.
-                if (parent != null && parent.Block.IsEnableInstanceName)
-                {
-                    tips = tips + ResourceProgramminigEditor.Tips_Class + " " + _blockVariable.ClassType + "\n";
-                }
+                tips += FormatTipLine(ResourceProgramminigEditor.Tips_Class, _blockVariable.ClassType);
             }
             // The lines come in the order Class, Type, Identifier (the formal parameter),
             // Identifier comment, and each is skipped when its value is null or empty.
-            if (!string.IsNullOrEmpty(typeString))
-            {
-                tips = tips + ResourceProgramminigEditor.Tips_Type + " " + typeString + "\n";
-            }
-            if (!string.IsNullOrEmpty(_blockVariable.FormalParameter))
-            {
-                tips = tips + ResourceProgramminigEditor.Tips_Identifier + " " + _blockVariable.FormalParameter + "\n";
-            }
-            if (!string.IsNullOrEmpty(_blockVariable.PinComment))
-            {
-                tips = tips + ResourceProgramminigEditor.Tips_IdentifierComment + " " + _blockVariable.PinComment + "\n";
-            }
+            tips += FormatTipLine(ResourceProgramminigEditor.Tips_Type, typeString);
+            tips += FormatTipLine(ResourceProgramminigEditor.Tips_Identifier, _blockVariable.FormalParameter);
+            tips += FormatTipLine(ResourceProgramminigEditor.Tips_IdentifierComment, _blockVariable.PinComment);
             // Trim removes the trailing newline of the last line, and the result is an empty
             // string when no line was added.
             return tips.Trim();
         }
+        /// <summary>
+        /// 生成一行提示，值为空时返回空字符串
+        /// </summary>
+        /// <param name="label">标签</param>
+        /// <param name="value">值</param>
+        /// <returns></returns>
+        private static string FormatTipLine(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : label + " " + value + "\n";
+        }
     }
 }
